The final results screen counts the score up by a fixed 11 per frame, so the time it takes depends on both the size of the score and the frame rate. A score in the tens of thousands takes over a minute to finish at 60 fps, and meanwhile any back or activate press leaves the screen at once, so the player never sees the final number. The count-up should last a configurable, predictable time, and a press during the count should reveal the full score rather than exit. Designers should be able to turn that skip off.

Right now `Update` adds 11 to `_score` every frame while it is below `GameState.Score`, and clamps it once it passes. The comment shows the small case: a score of 100 finishes on the tenth frame. The trouble is that this is a fixed step per frame. The duration grows with the score and shrinks with the frame rate. A score of 50000 needs 4546 frames, which is about 76 seconds at 60 fps and twice that at 30 fps. No player waits that long on a results screen.

The input side makes this worse. `Input_Back` and `Input_Activate` both call `Finished` straight away. That sets the level back to Level1, saves, exits and destroys the object. So the impatient player's only choice is to leave before the count reaches the real score, and the number the screen exists to show is never seen.

I want two things, and both serve the same count-up. First, the count-up should take a fixed number of seconds whatever the score is. Second, the first press during the count should finish the count instead of ending the screen. A public float `ScoreCountDuration`, defaulting to 2 seconds, gives designers the pacing in the inspector, next to `ScoreColor`. A public bool `SkipCountOnInput`, defaulting to true, lets them keep the old press-to-leave behaviour if they want it.

For the timing I can use the `_timer` field. It is already declared but none of these lines use it. `Start` will zero it alongside `_score`. Each frame where `_score` is still below the target, `Update` adds `Time.deltaTime` to `_timer` and sets `_score` to the floor of `GameState.Score` times the elapsed fraction. Once `_timer` reaches `ScoreCountDuration`, it sets the exact final value. `LoadBackground` already forces `Time.timeScale` to 1 on enable, so scaled delta time is reliable here and I don't need the unscaled variant.

I also considered keeping a per-frame step and only making it larger, for example a step derived from the score. That would still depend on the frame rate. An interpolation on elapsed time is simpler to reason about and gives the same ending at any fps. Taking the floor means the display never overshoots before the final frame. I only assign when the target is higher than the current value, so the number never drops, even if `_score` was already pushed up by a skip.

Edge cases. A `ScoreCountDuration` of zero or below would divide by zero, so that case shows the score immediately. It is a natural setting for "no animation". A zero or negative `GameState.Score` never enters the branch, exactly as today, so it still shows 0. If `GameState.Score` changes while the screen is up, the guard still compares against the live value, as the old code did. Re-enabling the component does not reset `_score` or `_timer` in `LoadBackground`, and I'm leaving that alone because the task does not ask for it.

For input, a small helper `RevealScore` checks `SkipCountOnInput` and whether `_score` is still below `GameState.Score`. If both hold, it jumps `_score` to the final value, calls `GetComponent<MenuInputController>().ResetInputDelay()` (the same call `LoadBackground` makes) and reports that it consumed the press. The reset is there so a held or bounced press probably doesn't fall straight through into `Finished` on the next frame. That depends on how the controller applies its delay, which still has to be checked. Both input handlers return early when the helper consumed the press and otherwise call `Finished` unchanged. The level reset, save and destroy keep their order.

Two comments become false and need mending. The Update comment describes the 11-per-frame climb, so I replace it with one describing the time-proportional count, with a worked value. The header comment says either input always saves and exits, so it now mentions the reveal-first behaviour and the option that disables it.

Worked examples under the new lines, with the default 2 seconds. A score of 50000 shows floor(50000 × 0.5) = 25000 one second in, and exactly 50000 once `_timer` reaches 2. A score of 100 at 60 fps shows 0 on the first frame (floor of 100 × 0.0083), climbs about one point per frame and reaches 100 at 2 seconds. Before, it finished in ten frames, so small scores now animate more slowly but at the same pace as large ones. Pressing activate 0.5 seconds into the 50000 case shows 50000 at once and leaves the screen up. A second press then runs `Finished`.

A test should pin down a few things. The displayed value is non-decreasing and never exceeds `GameState.Score`. It equals the score once `_timer` is at or past `ScoreCountDuration`. A non-positive duration shows the score on the first update. The first input during the count does not call `Finished` when skipping is on, and does when it is off. Input after the count completes always reaches `Finished`, which sets `GameState.CurrentLevelName` to Level1 as before.

@@ -1,7 +1,9 @@
 /*
  * Final results screen: it dims the view with a half-transparent black overlay, shows a title, a
- * description and a final score that counts up to GameState.Score, and plays its music. Either
- * back or activate input sets the saved level back to Level1, saves, exits and removes the screen.
+ * description and a final score that counts up to GameState.Score over ScoreCountDuration seconds,
+ * and plays its music. While the score is still counting, back or activate input first reveals the
+ * full score (unless SkipCountOnInput is off); otherwise either input sets the saved level back to
+ * Level1, saves, exits and removes the screen.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public string Title = "Congratulations!";
     public string Description = "You defeated the 3 evils and rescued your friends. Select continue from the main menu to start over with all unlocked characters still available!";
     public Color ScoreColor = new Color(1.0f, 0.5f, 0.5f);
+    // Seconds the final score takes to count up from 0, whatever its size; 0 or less shows it at once.
+    public float ScoreCountDuration = 2f;
+    // When true, back or activate during the count-up reveals the full score instead of leaving.
+    public bool SkipCountOnInput = true;
 
     private float _timer;
     private Color _currentColor;
@@ -33,6 +39,7 @@
         _rectScore = new Rect(_rectScoreLabel.x + _rectScoreLabel.width, _rectScoreLabel.y, _rectScoreLabel.width, _rectScoreLabel.height);
 
         _score = 0;
+        _timer = 0f;
     }
 
     /// <summary>
@@ -57,13 +64,23 @@
     {
         if (_score < GameState.Score)
         {
-            // Climbs 11 per frame and clamps: a score of 100 shows 11, 22, ... 99, then 100 on the
-            // tenth frame.
-            _score += 11;
+            // Counts up in proportion to elapsed time, so any score reaches its final value after
+            // ScoreCountDuration seconds regardless of frame rate: a score of 50000 with the default
+            // 2 seconds shows 25000 after one second.
+            _timer += Time.deltaTime;
 
-            if (_score > GameState.Score)
+            if (ScoreCountDuration <= 0f || _timer >= ScoreCountDuration)
             {
                 _score = GameState.Score;
+            }
+            else
+            {
+                int target = Mathf.FloorToInt(GameState.Score * (_timer / ScoreCountDuration));
+
+                if (target > _score)
+                {
+                    _score = target;
+                }
             }
         }
     }
@@ -92,12 +109,39 @@
 
     private void Input_Back()
     {
+        if (RevealScore())
+        {
+            return;
+        }
+
         Finished();    
     }
 
     private void Input_Activate()
     {
+        if (RevealScore())
+        {
+            return;
+        }
+
         Finished();    
+    }
+
+    /// <summary>
+    /// If the score is still counting up and skipping is allowed, jumps it to its final value and
+    /// resets the input delay so the same press does not also leave the screen. Returns true when it
+    /// consumed the input.
+    /// </summary>
+    private bool RevealScore()
+    {
+        if (!SkipCountOnInput || _score >= GameState.Score)
+        {
+            return false;
+        }
+
+        _score = GameState.Score;
+        GetComponent<MenuInputController>().ResetInputDelay();
+        return true;
     }
 
     private void Finished()
